Comparing a CompanyPlatformResourceSearchOrderParamValueNode with a string only works when the string has exactly the letter case of the enum member. A string that differs only in case makes the comparison throw instead of answering, which is awkward when the order name comes from a request or hand-typed markup. Please let callers ask a node whether it holds a named order while choosing to disregard letter case. The existing == and != comparisons must stay case-sensitive and keep their present results and exceptions, including for blank strings and nodes without a value.

The node can be compared with a string through == and !=, and both operators read a non-blank string with the two-argument form of Enum.Parse. That form is case-sensitive. So a string that spells a real member in a different case is not treated as a near match, nor even as a mismatch: the parse fails and the operator throws ArgumentException. The comment in the equality operator already says that a string naming no member throws, and a wrongly cased name falls under that rule.

For a search order that is a poor fit. An order name is the sort of text that probably travels through a query string or is typed into a view, and there letter case is easily lost. A caller who wants tolerance today has to parse the string personally and compare the result with the node's Value, which means repeating the rules about blank strings and missing values that the operators already hold.

An operator cannot take a third argument, so the option needs a method. I add a public instance method, MatchesName, taking the name and an ignoreCase flag. I make the flag a required argument because the two spellings then read unambiguously at the call site, and nobody has to remember which behaviour a shorter call would have. It also leaves the method able to answer the strict question, which gives tests a direct way to compare it with the operators.

The obvious alternative is to make the operators themselves ignore case. It would be a smaller change, but it would turn an exception into a result for every existing comparison, and a view that misspells the case of a member would quietly start to work. Some code may rely on the strictness, so I would rather have callers opt in. The operators keep passing false, and Enum.Parse with ignoreCase set to false behaves as the two-argument form does.

The rules themselves are currently written out twice, once for equality and once, mirrored, for inequality. A third copy for the new method would be one too many, since the three could drift apart. I put them in one private static helper, NameEquals, and let both operators and the method call it. The helper is static because the operators accept a null node on the left, and an instance method could not be reached from there. It keeps the cast to object in its null test; without the cast, comparing the node with null could resolve to the very operator that calls the helper and recurse.

The order of the checks matters. When the node is null or its Value is null, the helper answers at once with whether the string is blank. Only after that does it return false for a blank string against a node with a value, and only then does it parse. So a node without a value compared with some unknown word yields false and never throws, which is how the present branches work too. Parsing first would look harmless and would introduce an exception for empty nodes.

As an example, suppose the enum has a member called Name and a node holds it. Today node == "Name" is true and node == "name" throws ArgumentException, as does node != "name". Afterwards those three behave the same, while node.MatchesName("name", true) parses to Name and returns true. node.MatchesName("name", false) throws, in step with the operators.

For a node with no value the present equality operator gives true for null, for an empty string and for a string of spaces, and false for "name". The helper gives the same four answers, whichever way the flag is set, because the flag is only consulted when parsing. Inequality becomes the plain negation of the helper. That is safe because the current inequality branches are the exact complement of the equality ones: each blank or missing combination returns the opposite constant, and the last comparison uses != on the same parsed value.

Ignoring case does not mean accepting anything. A word that matches no member in any case still makes MatchesName throw when the node has a value, even with the flag set to true. I keep that on purpose: a typo in a view should surface as it does now, and swallowing it would be a different decision from the one asked for. The documentation of the method says so, to spare callers a surprise. If two members ever differed only by case, a case-blind parse would settle on one of them; that would be an odd enum, and I do not add handling for it.

Existing users are untouched. The search query parameters model creates the node with the parameterless constructor and the adapter passes an enum value to the other one, and neither constructor changes. The only new public surface is the one method. The summaries of the operators should now mention that letter case counts, and the class summary should point to the method, otherwise the tolerant route would be hard to discover.

A test should pin the operators first: exact case gives true, wrong case throws for both == and !=, and the blank and missing combinations keep their answers, including a null node on the left. Then it should cover the method: wrong case with the flag on returns true for the held member and false for another member, wrong case with the flag off throws, and an unknown name throws under either setting when the node has a value. A last check that an empty node returns false for an unknown name guards the order of the tests in the helper.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A value node for the CompanyPlatformResourceSearchOrderParam.
+    /// The string operators respect letter case; use MatchesName to compare with a name
+    /// regardless of its case.
     /// </summary>
     [Serializable]
     public class CompanyPlatformResourceSearchOrderParamValueNode :
@@ -29,53 +31,60 @@
         }
 
         /// <summary>
-        /// Determines if this node has a value that is equal to a specific string.
+        /// Determines if this node has the value named by a string, optionally disregarding letter case.
+        /// A non-blank name that names no member throws if the node has a value.
+        /// </summary>
+        /// <param name="name">The enum name to compare. A blank name matches only a node without a value.</param>
+        /// <param name="ignoreCase">True to disregard letter case; false to require the exact case.</param>
+        /// <returns>True if the node has the named value, or if the node has no value and the name is blank.</returns>
+        public bool MatchesName(string name, bool ignoreCase)
+        {
+            return NameEquals(this, name, ignoreCase);
+        }
+
+        /// <summary>
+        /// Determines if this node has a value that is equal to a specific string, respecting letter case.
         /// </summary>
         /// <param name="v1">The node to evaluate.</param>
         /// <param name="v2">A string value to compare.</param>
         /// <returns>True if the node has a value that is equal to the specified string.</returns>
         public static bool operator == (CompanyPlatformResourceSearchOrderParamValueNode v1, string v2)
         {
-            // A node with a value never equals a blank string; a non-blank string is parsed as an
-            // enum name, which throws if it names no member.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if(!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value == (CompanyPlatformResourceSearchOrderParamDataContract)Enum.Parse(typeof(CompanyPlatformResourceSearchOrderParamDataContract), v2);
-                else
-                    return false;
-            }
-            else if(string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-                return false;
+            return NameEquals(v1, v2, false);
         }
 
         /// <summary>
-        /// Determines if this node has a value that is not equal to a specific string.
+        /// Determines if this node has a value that is not equal to a specific string, respecting letter case.
         /// </summary>
         /// <param name="v1">The node to evaluate.</param>
         /// <param name="v2">A string value to compare.</param>
         /// <returns>True if the node has a value that is not equal to the specified string.</returns>
         public static bool operator != (CompanyPlatformResourceSearchOrderParamValueNode v1, string v2)
         {
-            // This mirrors the equality rules, so for every pair exactly one of the two operators
-            // returns true.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value != (CompanyPlatformResourceSearchOrderParamDataContract)Enum.Parse(typeof(CompanyPlatformResourceSearchOrderParamDataContract), v2);
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            return !NameEquals(v1, v2, false);
         }
 
+
+        /// <summary>
+        /// Holds the comparison rules shared by the string operators and MatchesName.
+        /// </summary>
+        /// <param name="node">The node to evaluate, which may be null.</param>
+        /// <param name="name">The enum name to compare.</param>
+        /// <param name="ignoreCase">True to disregard letter case when the name is parsed.</param>
+        /// <returns>True if the node and the name are equal.</returns>
+        private static bool NameEquals(CompanyPlatformResourceSearchOrderParamValueNode node, string name, bool ignoreCase)
+        {
+            // A node without a value equals only a blank string; the name is not parsed here.
+            if ((object)node == null || node.Value == null)
+                return string.IsNullOrWhiteSpace(name);
+
+            // A node with a value never equals a blank string; a non-blank string is parsed as an
+            // enum name, which throws if it names no member.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return node.Value.Value == (CompanyPlatformResourceSearchOrderParamDataContract)Enum.Parse(typeof(CompanyPlatformResourceSearchOrderParamDataContract), name, ignoreCase);
+        }
 
         /// <summary>
         /// Overrides Object.GetHasCode.
